Once the wait window closes, the calling code cannot tell how the run ended. If the work throws, the exception is dropped and the caller gets only an ordinary return value, often null, exactly as if the work had produced nothing. A Cancel click is equally hard to see afterwards. Let callers ask the window, after it has closed, which exception the work threw, if any, and whether the user clicked Cancel, including when the window is shown for an outside provider. Return values, messages and closing behaviour must stay as they are, and nothing should start being thrown.

The completion handler is the only place where the outcome of the work arrives, and it uses `e.Error` for a single purpose: deciding whether it is safe to read `e.Result`. If the work threw, the condition is false, `resultTemp` keeps whatever it held, and the exception goes no further. The comment on `resultTemp` already admits that a run which returns null and a run which throws look the same to whoever called `ShowDialog`. For a window whose job is to run someone else's work, that hides the most important fact about the run.

Take work that throws an `InvalidOperationException` on a fresh window. Today `e.Error` holds the exception, `resultTemp` stays null, and the caller receives null. Work that simply returns null gives the caller null as well. With the new lines both calls still return null, but `WorkError` is the `InvalidOperationException` in the first case and null in the second, so the caller can report a failure instead of treating it as an empty result.

Cancellation has a similar gap. `Button_Click` changes the message to "Canceling" and goes on to the cancel action, but leaves no lasting mark of the click that is meant for the caller. Callers in the program work around this by polling `GetBackgroundWorkerCancellationPending` or by subscribing to `CanceldClick`. Both are useful while the work runs, but code that only wants to know afterwards has to keep a flag of its own. A `CancelRequested` property gives that answer directly. If the work notices the click and returns null, the caller sees null, a null `WorkError` and a true `CancelRequested`, which is a third outcome distinct from the other two.

I considered rethrowing the exception once the dialog has closed. That would be the more forceful design, but existing callers get a plain return today and would suddenly need a catch block, so it is not compatible. Showing a message box from the completion handler would take a decision that belongs to the caller. Returning the exception through `resultTemp` would be worse still, since callers probably cast the result to the type they expect. Recording the outcome in read-only properties changes nothing for code that ignores them.

The cancel flag has to be its own state, not a view of the worker's `CancellationPending`. `ShowDialogForProvider` only stores the cancel action and shows the window, so there need be no worker to ask, yet one caller passes a provider's stop method there and a click matters just as much. Setting the flag in `Button_Click` before the branch on `worker` covers both ways of showing the window. It also comes before the cancel action runs, so that action can already read it, and it stays set even if the action throws.

Both properties should describe the latest call, not the life of the object. WPF does not reopen a closed window, so in practice one window mostly serves one run. Still, `GetWoker` builds a new worker for each call, and the outcome should follow the same rule. A small reset shared by `GetWoker` and `ShowDialogForProvider` keeps the two entry points in step. In `GetWoker` it happens before the worker is even created, so it cannot wipe out something the new run has recorded.

`CancelRequested` must not promise too much. The user can click just as the work is finishing, and then a complete result and a true flag go together. The property therefore says that Cancel was clicked, not that the work stopped early, and its comment needs to state that. `WorkError` likewise stays null for the provider case, because that method starts no work whose failure could be caught here.

A test should run work that throws and check that the same exception instance is in `WorkError` while the return value is still null. It should then run work that returns null and expect no error, and click Cancel both with a worker and through `ShowDialogForProvider`, expecting `CancelRequested` to be true each time. A run with no click should leave it false.

@@ -427,7 +427,7 @@
         /// <summary>
         /// Last non-null result of a run that ended without error. It is never reset, so after a
         /// run that returns null or throws, the ShowDialog overloads return a value left from an
-        /// earlier run on this window.
+        /// earlier run on this window. WorkError tells a run that threw from one that returned null.
         /// </summary>
         private object resultTemp;
         public object ShowDialog(Func<object> act)
@@ -480,12 +480,39 @@
         public void ShowDialogForProvider(Action cancelAct)
         {
             this.cancelAction = cancelAct;
+            this.ResetOutcome();
             this.ShowDialog();
 
         }
 
+        /// <summary>
+        /// The exception the work threw in the latest run, or null when it returned normally. It is
+        /// set before the window closes, so it can be read as soon as ShowDialog returns. The window
+        /// only records it; nothing is rethrown or shown. It stays null for ShowDialogForProvider,
+        /// which starts no work of its own.
+        /// </summary>
+        public Exception WorkError { get; private set; }
+
+        /// <summary>
+        /// Whether Cancel was clicked since the window was last started through a ShowDialog
+        /// overload that runs work, or through ShowDialogForProvider. It does not say that the work
+        /// stopped early: a click just before the end can go together with a complete result.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
+        /// Clears what the previous call recorded, so both properties describe the latest one.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            this.WorkError = null;
+            this.CancelRequested = false;
+        }
+
         private BackgroundWorker GetWoker()
         {
+            this.ResetOutcome();
+
             // A new worker for each call replaces the field, which Button_Click and
             // GetBackgroundWorkerCancellationPending read. WorkerSupportsCancellation must be
             // true, otherwise CancelAsync throws InvalidOperationException.
@@ -532,6 +559,10 @@
             (sender as BackgroundWorker).RunWorkerCompleted -= new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
             BackgroundWorker senderBackgroundWorker = sender as BackgroundWorker;
+            // Kept for the caller, who otherwise sees only the return value. Null when the work
+            // returned normally.
+            this.WorkError = e.Error;
+
             // The && stops before e.Result when the work threw, because reading Result after an
             // error throws. The ShowDialog overload then returns whatever resultTemp already held.
             if (e.Error == null && e.Result != null)
@@ -578,6 +609,8 @@
             // returns and the completion handler closes it. CanceldClick is raised on every click,
             // with or without a worker.
             this.Message = "Canceling";
+            // Set before the cancel action and CanceldClick, so both can already read it.
+            this.CancelRequested = true;
             if (this.worker != null)
             {
                 //Backgroundworkerへキャンセル要求を出す
